The credits artwork moves only on a fixed timer. A viewer who wants another look at a picture has to sit through the whole cycle, and one who is done with a picture has to wait out its full display time.

Let the viewer flick sideways on the credits: left for the next picture, right for the previous one, wrapping at both ends. Taps and mostly vertical drags should do nothing to the artwork. A flick made during a crossfade should take effect once that fade is over. Each picture still gets its full display time, and without flicks the automatic forward order and timing stay as they are.

The loop in setShift gives the incoming image a texture, starts the crossfade, and then sits in a single WaitForSeconds of WaitTime, which is 4 seconds. Nothing can end that wait early, so the viewer has no say in what is on screen. That is the whole gap: the artwork is a slideshow with one speed and one direction.

The second obstacle is the counter. changeImage uses cnt as the index of the texture to show next: it wraps to 0 when cnt equals textures.Count, then reads textures[cnt++]. After each call cnt therefore sits one past the picture on screen. That works for a slideshow that only goes forward, but going back from there means subtracting two and handling the wrap separately, which is easy to get wrong.

So I let cnt mean the picture currently shown, and start it at -1 because nothing is shown yet. changeImage takes a step, adds it, and then wraps: at or above textures.Count it goes to 0, below 0 it goes to the last texture. The first call always passes 1, so -1 becomes 0 and the first texture still comes first.

With three textures, the present lines show indexes 0, 1, 2, 0 and leave cnt at 1, 2, 3, 1. Under the new lines the same four automatic changes also show 0, 1, 2, 0, with cnt equal to the index shown each time. If the viewer then flicks right on index 0, cnt becomes -1, wraps to 2, and the last picture comes back. The following automatic change adds 1, gets 3, and wraps to 0 again.

I considered a modulo for the wrap, but it divides by zero when textures is empty. Today an empty list ends at textures[0] and throws an index error, as the comment there says. With plain comparisons, -1 plus 1 is 0, which is at or above a count of 0, so cnt is set to 0 and textures[0] throws exactly as before. A list with a single texture is also safe: either direction lands back on index 0.

For the waiting, WaitForSeconds cannot be interrupted, so I replace it with a loop that yields once per frame, adds Time.deltaTime and checks the input. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still slows or pauses the slideshow. Without a flick the loop runs until WaitTime is reached, so the change comes at 4 seconds to within about a frame, as it does now.

The alternative would be a separate coroutine or an Update method that watches input and restarts setShift on a flick. Restarting would lose indexFlg, which says which of the two images is on top, and that state would then have to move into a field. An Update here could also collide with one in the base class, which I would have to check. Polling inside the existing loop keeps the alternation local and needs neither.

The case that needs most care is a flick during the crossfade. The next incoming image is the one that is still fading out, so giving it a new texture at that moment would make the picture visibly jump. For that reason the loop remembers the flick in flickStep but keeps waiting until elapsed reaches FadeDuration, 1 second. A left flick at 0.4 seconds takes effect at about 1 second; one at 2.5 seconds takes effect in the same frame. Under the present lines both are ignored and the picture changes at 4 seconds.

If the viewer flicks twice during one fade, the later flick replaces the earlier one, so changing one's mind from next to previous works. A tap after a flick does not cancel it, because only a non-zero direction is written to flickStep. I don't queue several steps: skipping pictures that never appear would be confusing, and each picture needs its fade anyway. flickStep goes back to 0 at the start of every wait, so one flick never moves the artwork twice.

Deciding what counts as a flick belongs in a small function of the travelled distance. The credits also have a CreditScroller, and viewers may well drag the text vertically, so any movement that is at least as tall as it is wide gives 0. Horizontal travel also has to reach a tenth of the screen width. I use a share of the width rather than a pixel count so that the same gesture works on a small phone and a dense tablet.

On a screen 750 wide the limit is 75. A move of (-120, 30) is wide enough and mostly horizontal, so it gives 1, the next picture. A move of (120, 30) gives -1, the previous one. A move of (-40, 5) is too short and gives 0, and (-120, 200) is mostly vertical and gives 0. A plain tap has no travel at all and stops at the first comparison, so pressing a button on the screen does not turn the picture.

The press itself needs a flag. A finger may already be down when the loop starts, and then no press is ever seen, only a release; measuring from an unset pressPosition would produce a false flick. With isPressing, a release counts only after a press that was observed. Both values are fields, so a drag that spans an automatic change is still recognised on release and applies to the picture that is then on screen. Input.mousePosition and mouse button 0 follow the first touch on phones by default, so one path covers touch and the editor.

After any change, timed or flicked, the loop starts with elapsed at 0, so the new picture gets the full WaitTime, fade included. The step falls back to 1 when there is no flick, so after going back the slideshow moves forward again by itself. indexFlg still flips once after each wait, in both directions, so the two images keep taking turns whichever way the artwork moves.

A test should pin the index sequence first: forward through a wrap, back from the first picture to the last, and a single texture in both directions. Next come the four distances above, plus a move with equal horizontal and vertical travel, which must give 0. For the timing, a flick before FadeDuration must not change the texture until the fade time is over, a later one must change it straight away, and with no input the change must still come at WaitTime.

@@ -16,10 +16,14 @@
 	/// </summary>
 	const float FadeDuration = 1.0f;
 	/// <summary>
-	/// クレジットの画像切り替わりの表示時間
+	/// クレジットの画像切り替わりの表示時間（フリックされた時は途中で切り替わる）
 	/// </summary>
 	const float WaitTime = 4.0f;
 	/// <summary>
+	/// フリックと判定する横方向の移動量（画面幅に対する割合）
+	/// </summary>
+	const float FlickWidthRate = 0.1f;
+	/// <summary>
 	/// 画像リスト
 	/// </summary>
 	[SerializeField]
@@ -36,7 +40,22 @@
 	CreditScroller creditScroller;
 	[SerializeField]
 	Tween creditTween;
-	int cnt;
+	/// <summary>
+	/// 表示中のテクスチャの番号。まだ何も表示していない時は-1
+	/// </summary>
+	int cnt = -1;
+	/// <summary>
+	/// 画面を押している間はtrue
+	/// </summary>
+	bool isPressing;
+	/// <summary>
+	/// 画面を押し始めた位置
+	/// </summary>
+	Vector2 pressPosition;
+	/// <summary>
+	/// フリックで指定された方向。1で次、-1で前、0は指定なし
+	/// </summary>
+	int flickStep;
 
 	readonly List<string> ImageFileNames = new List<string>() {
 		"ss_scout_001_01",
@@ -81,13 +100,18 @@
 	/// 引数のimgにテクスチャを設定する
 	/// </summary>
 	/// <param name="nextImg">Next image.</param>
-	void changeImage(RawImage nextImg)
-	{
-		// Wraps the index back to the first texture once every loaded texture has been shown, so
-		// the artwork cycles endlessly. If textures is empty, the index after wrapping is still 0
-		// and textures[0] throws.
-		if (cnt == textures.Count) cnt = 0;
-		nextImg.texture = textures[cnt++];
+	/// <param name="step">1 for the next texture, -1 for the previous one.</param>
+	void changeImage(RawImage nextImg, int step)
+	{
+		cnt += step;
+		// Wraps the index at both ends, so the artwork cycles endlessly in either direction. If
+		// textures is empty, the index after wrapping is 0 and textures[0] throws.
+		if (cnt >= textures.Count) {
+			cnt = 0;
+		} else if (cnt < 0) {
+			cnt = textures.Count - 1;
+		}
+		nextImg.texture = textures[cnt];
     }
 
 	/// <summary>
@@ -108,17 +132,28 @@
 	private IEnumerator setShift()
 	{
 		var indexFlg = true;
+		// The artwork moves forward unless the viewer flicks back.
+		var step = 1;
 		while (true) {
-			// The image that is about to fade in gets the next texture first, so the new artwork
+			// The image that is about to fade in gets its new texture first, so the new artwork
 			// is already in place before the crossfade starts.
-			changeImage(images[!indexFlg ? 0 : 1]);
+			changeImage(images[!indexFlg ? 0 : 1], step);
 			// The flag picks which of the two images is outgoing and which is incoming; it flips
 			// after each wait, so the two images take turns. This needs at least two entries in
 			// images.
 			shiftImages(images[indexFlg ? 0 : 1], images[!indexFlg ? 0 : 1]);
 			// The wait starts when the fade starts, so the 1 second fade counts toward the 4
 			// second display time.
-			yield return new WaitForSeconds(WaitTime);
+			flickStep = 0;
+			var elapsed = 0.0f;
+			// A flick ends the wait early, but never before the fade is over: the image still
+			// fading out is the one that receives the next texture.
+			while (elapsed < WaitTime && (flickStep == 0 || elapsed < FadeDuration)) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				watchFlick();
+			}
+			step = flickStep != 0 ? flickStep : 1;
 			indexFlg = !indexFlg;
 		}
     }
@@ -130,6 +165,38 @@
 	private void setText(string txt)
 	{
 		creditText.text = txt;
+	}
+
+	/// <summary>
+	/// フリック操作を監視する。毎フレーム呼ぶ
+	/// </summary>
+	private void watchFlick()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			isPressing = true;
+			pressPosition = Input.mousePosition;
+		}
+		// A release only counts when its press was seen as well.
+		if (!isPressing || !Input.GetMouseButtonUp(0)) return;
+		isPressing = false;
+
+		// A tap or a vertical drag leaves an earlier flick in place.
+		var step = getFlickStep((Vector2)Input.mousePosition - pressPosition);
+		if (step != 0) flickStep = step;
+	}
+
+	/// <summary>
+	/// 移動量から画像を切り替える方向を求める
+	/// </summary>
+	/// <param name="move">Distance between press and release.</param>
+	/// <returns>1 for the next image, -1 for the previous one, 0 if it is not a flick.</returns>
+	private int getFlickStep(Vector2 move)
+	{
+		var width = Mathf.Abs(move.x);
+		// Mostly vertical movement is not meant for the artwork.
+		if (width <= Mathf.Abs(move.y)) return 0;
+		if (width < Screen.width * FlickWidthRate) return 0;
+		return move.x < 0 ? 1 : -1;
 	}
 
 	/// <summary>
